The update feed location can be an http(s) address or a folder path, but a `file:` URI such as `file:///srv/releases` or `file://server/share/releases` does not work today. It is not sent over HTTP. It is passed on unchanged as if it were a folder path. The feed read and the package source then point at a path that does not exist, instead of the folder the URI names. Settings often carry locations as URIs, so a `file:` URI should read the feed, its signature and the packages from the folder it names. A malformed `file:` location should fail clearly when the source is built.

Today the constructor tries `Uri.TryCreate` on the location. If the scheme is http or https, it builds `_baseUri` and a `SimpleWebSource`. Anything else falls through to `SimpleFileSource(new DirectoryInfo(location))`, and the comment there says so: anything that isn't an absolute http or https URI is treated as a folder path. `ReadAsync` mirrors this. With no `_baseUri` it builds the path with `Path.Combine(_location, name)` and reads it from disk.

A `file:` URI falls into the folder branch with its text untouched. Take `file:///srv/releases` as an example. `TryCreate` succeeds and the scheme is `file`, so the http check fails. `DirectoryInfo` then receives the literal string `file:///srv/releases`. `ReadAsync` combines that string with the feed name and hands the result to `File.ReadAllBytesAsync`. That is not a path to `/srv/releases`. At best it resolves as some relative path under the working directory; on Windows the colon can make it an invalid path outright. Either way the required feed read throws, and the package source points at the same wrong place. Nothing here is a verification problem. The location is simply never translated into the folder it names.

What I want is for a `file:` URI to stand for its local path. `Uri.LocalPath` gives exactly that. It turns `file:///srv/releases` into `/srv/releases` and undoes escapes, so `file:///srv/my%20releases` becomes `/srv/my releases`. A host form like `file://server/share/releases` becomes a UNC path on Windows.

One alternative is to reuse the `web` variable the constructor already parses and take `LocalPath` whenever `web.IsFile`. I'd rather not. On both Windows and Unix, .NET also accepts plain rooted paths like `C:\updates` or `/srv/updates` as implicit file URIs. Routing those through `LocalPath` would start unescaping percent signs in ordinary folder names, which changes behaviour for locations that work today. So I convert only when the location text itself starts with the `file:` scheme, compared case-insensitively against `Uri.UriSchemeFile`. Every other non-http location keeps being used exactly as written, so today's folder paths behave the same.

The converted folder has to be used in two places, the `SimpleFileSource` and the disk read in `ReadAsync`. I'll keep `_location` as the configured text, because the refusal message in `GetReleaseFeed` logs `_location`, and the user should see what they configured. I'll add a separate `_folder` field for the resolved path. It stays null on the web path, where `_baseUri` is set instead. `ReadAsync` only reaches the disk branch when `_baseUri` is null, because the web branch always returns or throws. So the disk branch can rely on `_folder` being set, and I'll say so in a comment next to the null-forgiving use.

The conversion goes into a small static helper, `FolderFrom`, called from the constructor's folder branch. If the text starts with `file:` but doesn't parse as an absolute file URI, the helper throws `ArgumentException` naming `location`. Today such a value fails later with a confusing file-system error on the first check. With the change it fails when the updater is built, with a message that names the problem. I'm also rejecting a query or fragment on a `file:` location. `LocalPath` would silently drop them, and the feed would then be read from somewhere slightly different from what was configured. A folder has no use for either, so refusing is safer than guessing. These are new exceptions, but only for `file:` locations, which never worked anyway.

Nothing changes for http(s) locations. The `_baseUri` computation, the `SimpleWebSource`, the `NoCache` download, the 404 tolerance for the optional signature and the mismatch retry in `GetReleaseFeed` all stay as they are. Nothing changes for plain folder paths either, since `FolderFrom` returns them unchanged and `_folder` then equals `_location`. The single existing construction, `new SignedUpdateSource(UpdateFeed.Location, [trustedKey])`, keeps compiling and behaves the same for any value it can have today that isn't a `file:` URI.

Comments have to follow the code. The header says `ReadAsync` uses the file system for everything that isn't http(s); that is still true, but it should mention that `file:` URIs are read from the folder they name. The constructor comment about "anything that isn't an absolute http or https URI" needs the same addition.

Tests should pin several cases. `file:///<tmp>/feed` with a signed feed in that temp folder should verify and return the asset feed. A temp folder with a space in its name, reached through `%20`, should work too. A plain path should still be read verbatim, including one containing a literal `%20` in a folder name, which must not be unescaped. `file:` with a query such as `?x=1` should throw `ArgumentException` from the constructor. For the folder case, a missing signature file should still reach verification as an empty array and be refused there, not fail in the read.

@@ -1,7 +1,8 @@
 /*
  * Implements Velopack's update source so that the release feed must pass signature verification
  * before Velopack parses it. GetReleaseFeed reads the channel's feed and signature through
- * ReadAsync, which uses HTTP for http(s) locations and the file system otherwise. It passes both
+ * ReadAsync, which uses HTTP for http(s) locations and the file system otherwise (a file: URI is
+ * read from the folder it names, everything else is taken as a folder path). It passes both
  * to SignedFeed.Verify, and only on success turns the feed bytes into Velopack's asset feed.
  * Package downloads go to a stock web or file source rooted at the same location.
  */
@@ -22,6 +23,9 @@
 internal sealed class SignedUpdateSource : IUpdateSource
 {
     private readonly string _location;
+    // The folder the feed and packages are read from when the location isn't http(s): the
+    // location itself, or the local path of a file: URI. Null whenever _baseUri is set.
+    private readonly string? _folder;
     private readonly IReadOnlyList<byte[]> _keys;
     private readonly IUpdateSource _packages;
     private readonly Uri? _baseUri;
@@ -43,8 +47,27 @@
             _packages = new SimpleWebSource(_baseUri, _downloader, 30);
             return;
         }
-        // Anything that isn't an absolute http or https URI is treated as a folder path.
-        _packages = new SimpleFileSource(new DirectoryInfo(location));
+        // Anything that isn't an absolute http or https URI is treated as a folder path; a
+        // file: URI stands for the local path it names.
+        _folder = FolderFrom(location);
+        _packages = new SimpleFileSource(new DirectoryInfo(_folder));
+    }
+
+    // A file: URI such as file:///srv/releases or file://server/share/releases is turned into
+    // the path it names, with escapes like %20 undone. Plain paths are kept exactly as written,
+    // even where the platform would also accept them as implicit file URIs, so that a folder
+    // whose name contains a percent sign isn't unescaped by mistake.
+    private static string FolderFrom(string location)
+    {
+        if (!location.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            return location;
+        if (!Uri.TryCreate(location, UriKind.Absolute, out var uri) || !uri.IsFile)
+            throw new ArgumentException($"update feed location {location} is not a valid file URI", nameof(location));
+        // A query or fragment means nothing for a folder, and dropping it silently would read
+        // from somewhere other than what was configured.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            throw new ArgumentException($"update feed location {location} names a folder but has a query or fragment", nameof(location));
+        return uri.LocalPath;
     }
 
     public async Task<VelopackAssetFeed> GetReleaseFeed(IVelopackLogger logger, string appId, string channel,
@@ -97,7 +120,9 @@
             }
         }
 
-        var path = Path.Combine(_location, name);
+        // The web branch above always returns or throws, so here the location is a folder and
+        // _folder is set.
+        var path = Path.Combine(_folder!, name);
         // For a folder location, a missing required file lets the read's file-not-found exception
         // through.
         if (!required && !File.Exists(path)) return [];
